The delivery report opens on today, and any other period has to be set by hand: both date pickers moved one at a time, then Listele pressed. The periods people usually want from such a report are the same few: today, yesterday, this week, last week, this month and last month. Let the user choose one of these in a single step, with both dates filled in and the list refreshed at once. The form should show which period is chosen and stop showing it once a date is changed by hand. Opening on today must stay as it is.

The form knows only one period by itself. Its Load handler sets dtBas and dtBit to DateTime.Today and calls Listele, so the first list covers today. Every other period is left to the user, who moves one picker, moves the other and then presses the button whose handler calls Listele. For last month that also means working out how many days the month had, and a wrong end day gives a report that looks right and is short by a day.

The need is therefore a choice of ready-made periods that goes through the same two pickers. Bas reads dtBas.Value.Date, and the header comment says that the listing and both print paths read the range through Bas and Bit. If a ready-made period only writes the pickers, the listing and the printout follow without any second notion of a range. Holding a separate start and end for the chosen period would create exactly the disagreement that the comment promises to avoid.

I choose a drop-down list over a row of buttons. The top panel already carries Listele, the two pickers, Önizle and Yazdır, and six more buttons would crowd it. A drop-down takes one place and also shows which period is in force, which buttons do not do without extra work. It needs an entry for dates that match no ready-made choice, so the first item is Özel, followed by the six periods.

The date arithmetic goes into AralikHesapla, a static method that takes the day as an argument instead of reading the clock. The calendar corners are where this feature can go wrong, and a method that is given the day can be checked for any of them. AralikUygula then passes DateTime.Today, writes the pickers, selects the matching item and calls Listele. The clock is read once per choice, so the two ends cannot come from different days around midnight.

The week starts on Monday, as is usual where this interface language is spoken. DayOfWeek counts from Sunday as 0, so subtracting it directly would put Sunday at the start of the next week. Adding 6 and taking the remainder by 7 gives 0 for Monday and 6 for Sunday. On Sunday 9 March 2025 the offset is 6 and Bu Hafta starts on Monday 3 March, which is the week that Sunday closes.

Take Wednesday 5 March 2025 as a full example. Under the present lines the form opens with both pickers on 5 March, and reaching February takes two picker changes and a press of Listele. Under the new lines it still opens on 5 March, with Bugün selected. Choosing Geçen Ay sets 1 February and 28 February and lists at once: the month start is 1 March, one month back is the first end, and one day back is the second.

On the same day Geçen Hafta gives 24 February to 2 March, so a week that crosses a month boundary needs no special case. Bu Hafta gives 3 to 5 March and Bu Ay gives 1 to 5 March. I let both running periods end today and not at the end of the week or month, because the report is about orders that exist, and a future end date on the pickers would only puzzle the reader. On the first day of a month Bu Ay is simply that one day. In January, AddMonths(-1) moves to December of the previous year by itself.

The selection has to stay honest when a picker is moved by hand. Both pickers get a ValueChanged handler that selects Özel. That handler also runs when AralikUygula writes the pickers, so the order there matters: the dates are written first and the item is selected afterwards, which leaves the right name standing. This avoids a flag for ignoring events, and a short comment records why the order must stay.

For the drop-down I listen to SelectionChangeCommitted and not to SelectedIndexChanged. The former is raised when the user picks an item, while the latter also fires when code sets the index. With SelectedIndexChanged, the handler that selects Özel and the selection made in AralikUygula would call back into the same logic and could list twice. Picking Özel by hand does nothing to the dates, since it means that whatever the pickers hold is the period.

A hand change still does not list by itself. The user may want to move both ends before asking for the data, and listing after the first move would query a range that nobody wants, possibly one that runs backwards. So Listele keeps its button and its meaning. Only the ready-made choices list at once, because they settle both ends together.

Callers are not affected. The sales form creates this form and finds an open one by its name, and a test constructs it and calls Listele directly, expecting one row. None of that goes through Load, and Listele keeps its signature and still returns the list. On a form that has not been loaded the drop-down simply has no selection, and nothing in Listele reads it. The item texts follow the order of the HazirAralik members, since the selected index is cast to that type, so a comment ties the two together.

A test should pin AralikHesapla with fixed days: Wednesday 5 March 2025 for all six periods, Sunday 9 March for the start of the week, and a day in January for last month. Passing Özel should throw, because there is nothing to compute for it. What remains to check by eye is the layout: the new control is added to pnlUst after dtBas, so with left docking it should stand at the far left, and at a width of 130 the panel probably has room for it.

@@ -2,7 +2,8 @@
  * Lists unpaid delivery and pickup orders for a chosen day range in a read-only grid, and prints
  * or previews the same range. The listing and both print paths read the range through Bas and Bit,
  * so the grid and the printout always cover the same days. On opening, the form sets both pickers
- * to today and lists that day.
+ * to today and lists that day. Choosing a ready-made range (yesterday, last month and so on) sets
+ * both pickers and lists at once; moving a picker by hand turns the choice back to "Özel".
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,23 @@
     /// </summary>
     public class frmPaketGonderimRaporu : Form
     {
+        /// <summary>
+        /// The ready-made ranges, in the order of the items of cmbAralik. Ozel stands for dates
+        /// picked by hand.
+        /// </summary>
+        public enum HazirAralik
+        {
+            Ozel,
+            Bugun,
+            Dun,
+            BuHafta,
+            GecenHafta,
+            BuAy,
+            GecenAy
+        }
+
         dbHelper db = new dbHelper();
+        private ComboBox cmbAralik;
         private DateTimePicker dtBas;
         private DateTimePicker dtBit;
         private SimpleButton btnListele;
@@ -35,11 +52,9 @@
 
         private void frmPaketGonderimRaporu_Load(object sender, EventArgs e)
         {
-            dtBas.Value = DateTime.Today;
-            dtBit.Value = DateTime.Today;
             // The first list comes from the Load handler, after both pickers are set, so it covers
             // today only.
-            Listele();
+            AralikUygula(HazirAralik.Bugun);
         }
 
         private DateTime Bas => dtBas.Value.Date;
@@ -58,6 +73,69 @@
             return liste;
         }
 
+        /// <summary>
+        /// Gives the first and last day of a ready-made range as seen from the given day. Weeks
+        /// start on Monday; the current week and month end on the given day itself.
+        /// </summary>
+        public static void AralikHesapla(HazirAralik aralik, DateTime bugun, out DateTime bas, out DateTime bit)
+        {
+            bugun = bugun.Date;
+            DateTime haftaBasi = bugun.AddDays(-(((int)bugun.DayOfWeek + 6) % 7));
+            DateTime ayBasi = new DateTime(bugun.Year, bugun.Month, 1);
+            switch (aralik)
+            {
+                case HazirAralik.Bugun:
+                    bas = bugun;
+                    bit = bugun;
+                    break;
+                case HazirAralik.Dun:
+                    bas = bugun.AddDays(-1);
+                    bit = bas;
+                    break;
+                case HazirAralik.BuHafta:
+                    bas = haftaBasi;
+                    bit = bugun;
+                    break;
+                case HazirAralik.GecenHafta:
+                    bas = haftaBasi.AddDays(-7);
+                    bit = haftaBasi.AddDays(-1);
+                    break;
+                case HazirAralik.BuAy:
+                    bas = ayBasi;
+                    bit = bugun;
+                    break;
+                case HazirAralik.GecenAy:
+                    bas = ayBasi.AddMonths(-1);
+                    bit = ayBasi.AddDays(-1);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("aralik");
+            }
+        }
+
+        private void AralikUygula(HazirAralik aralik)
+        {
+            DateTime bas, bit;
+            AralikHesapla(aralik, DateTime.Today, out bas, out bit);
+            dtBas.Value = bas;
+            dtBit.Value = bit;
+            // Writing the pickers turns the choice to Ozel, so the range is selected after them.
+            cmbAralik.SelectedIndex = (int)aralik;
+            Listele();
+        }
+
+        private void cmbAralik_SelectionChangeCommitted(object sender, EventArgs e)
+        {
+            HazirAralik aralik = (HazirAralik)cmbAralik.SelectedIndex;
+            if (aralik != HazirAralik.Ozel)
+                AralikUygula(aralik);
+        }
+
+        private void dtTarih_ValueChanged(object sender, EventArgs e)
+        {
+            cmbAralik.SelectedIndex = (int)HazirAralik.Ozel;
+        }
+
         private void btnListele_Click(object sender, EventArgs e)
         {
             Listele();
@@ -84,6 +162,9 @@
             this.btnListele = new SimpleButton { Name = "btnListele", Text = "Listele", Width = 110, Dock = DockStyle.Left };
             this.btnOnizle = new SimpleButton { Name = "btnOnizle", Text = "Önizle", Width = 110, Dock = DockStyle.Right };
             this.btnYazdir = new SimpleButton { Name = "btnYazdir", Text = "Yazdır", Width = 110, Dock = DockStyle.Right };
+            this.cmbAralik = new ComboBox { Name = "cmbAralik", DropDownStyle = ComboBoxStyle.DropDownList, Width = 130, Dock = DockStyle.Left };
+            // Same order as HazirAralik.
+            this.cmbAralik.Items.AddRange(new object[] { "Özel", "Bugün", "Dün", "Bu Hafta", "Geçen Hafta", "Bu Ay", "Geçen Ay" });
             this.gridControl1 = new DevExpress.XtraGrid.GridControl();
             this.gridView1 = new DevExpress.XtraGrid.Views.Grid.GridView();
             ((System.ComponentModel.ISupportInitialize)(this.gridControl1)).BeginInit();
@@ -92,10 +173,14 @@
             this.btnListele.Click += new EventHandler(this.btnListele_Click);
             this.btnOnizle.Click += new EventHandler(this.btnOnizle_Click);
             this.btnYazdir.Click += new EventHandler(this.btnYazdir_Click);
+            this.cmbAralik.SelectionChangeCommitted += new EventHandler(this.cmbAralik_SelectionChangeCommitted);
+            this.dtBas.ValueChanged += new EventHandler(this.dtTarih_ValueChanged);
+            this.dtBit.ValueChanged += new EventHandler(this.dtTarih_ValueChanged);
             var pnlUst = new Panel { Dock = DockStyle.Top, Height = 40, Padding = new Padding(4) };
             pnlUst.Controls.Add(this.btnListele);
             pnlUst.Controls.Add(this.dtBit);
             pnlUst.Controls.Add(this.dtBas);
+            pnlUst.Controls.Add(this.cmbAralik);
             pnlUst.Controls.Add(this.btnOnizle);
             pnlUst.Controls.Add(this.btnYazdir);
             this.gridControl1.Dock = DockStyle.Fill;
